A measured sample carries its value and a specification carries an optional maximum, minimum and target, but neither can say whether the value conforms. Every consumer has to compare the numbers itself and decide what a missing limit means, so answers can drift apart. Queue data should report whether it is within, above or below a given specification, or cannot be judged, with values on a limit conforming and one-sided specifications supported. Measured data should also report its deviation from the target, or from the middle of the limits when no target is set. Counted data stays unjudged. Serialized content must not change.

The specification class is a plain holder today. It has three nullable doubles, Max, Min and Target, and the comments on them only repeat the property names. On the other side, measured data exposes CheckValue as a double and stops there. The two halves of the most basic question in quality control, whether this sample is in specification, sit in the same namespace and never meet. Any code that wants the answer has to write the comparison for itself and choose its own treatment of the awkward cases.

The awkward cases come straight from the types. Because all three numbers are nullable, a specification may have only an upper limit, only a lower limit, both, or neither. Nothing in the comments says that null means the side is open. A consumer that reads Max.Value without a check gets an exception on a one-sided specification, while one that falls back to zero gets a wrong verdict. I want that meaning stated once, beside the properties, and then applied in one place.

The rest of the program does fill these objects unevenly. The chart helper base sets Max and Min from a monitor item or from the chart definition, and the controller sets Max, Min and Target from converted values. The chart information object starts with a null StandardValue. So a missing specification is an ordinary state, and so, probably, is one with a limit or the target absent. The judgement has to accept all of these without throwing.

The rule itself belongs on SpcStandardValue, since that class owns the limits. A Judge method there takes a double and returns an enumeration with four outcomes: not judged, within, below the minimum, above the maximum. A boolean would be smaller, but it would have to fold "there is nothing to compare with" into either pass or fail, and both are misleading. Keeping the two directions apart also matters, because a value that is too high and one that is too low usually call for different reactions.

On the queue side I put a virtual Judge on SpcQueueData that answers NotJudged, and the class holding CheckValue overrides it. A consumer that reads a mixed stream of queue data can then ask every item the same question without testing its type. I prefer virtual to abstract because other classes may well derive from this base elsewhere in the program, and an abstract member would stop them compiling. With a default answer they carry on exactly as they are.

Counted data deliberately keeps the base answer. A count has no single measured value, and whether a limit applies to a number of defects, a share or a rate per unit depends on the chart being drawn. Guessing one of those here would produce a confident verdict that may be meant for another statistic. I would rather say plainly in the class comment that this kind of data takes no part in the judgement, so that NotJudged reads as intended behaviour and does not look like an oversight.

Take a specification with Max 10.5, Min 9.5 and no Target. Today a sample with CheckValue 10.75 offers only the number 10.75, and the specification offers only its own three properties. With the new behaviour the sample answers AboveMax. A sample of exactly 10.5 answers Within, because the comparisons are strict and only a value beyond the limit fails. A sample of 9.25 answers BelowMin. Treating the limits as inclusive is the usual reading of a tolerance, and I state it in the comments.

The same specification shows the deviation. There is no target, so the nominal value is the middle of the limits, 10, and the sample of 10.75 deviates by 0.75. If Target were 10.25, that would win and the deviation would be 0.5. The sign is kept, value minus nominal, so a low sample gives a negative number. With only Max set and no target there is no sensible nominal value, and the result is null. Inventing a centre for an open-ended range would be worse than giving no answer.

NaN needs care. Any ordered comparison with NaN is false, so a naive check would let a NaN measurement through as Within. I test the value explicitly and return NotJudged. A NaN limit is treated like an absent one, through a small private helper that accepts a nullable only when it has a value and that value is a number. A specification whose only limit is NaN is therefore not judged either, which is safer than passing everything put before it.

Reversed limits are the other trap. With Max 9.5 and Min 10.5 no value can satisfy both, and 10 would fail on each side at once. The direction reported would then depend only on which comparison happens to come first. That is a fault in the specification and says nothing about the sample, so I return NotJudged. The midpoint follows the same principle: it is used only when Min does not exceed Max, so a reversed pair without a target yields no deviation.

The comparisons can stay short because C# lifts relational operators over nullable operands: when either side is null the result is false. That is exactly the meaning an open side needs, so value > Max is simply false when there is no maximum. It is easy to misread, though, so a comment next to the checks says it. The one case lifting does not cover is a specification with no limit at all, which would fall through to Within, and that is why it is caught first.

Serialization limits the shape of the solution. The specification class is marked Serializable, and the counted data also carries a message lifetime attribute, so these objects probably travel between processes. I therefore add no stored state and no public properties: everything new on the existing classes is a method. Field-based serializers see the same fields, and serializers that walk public properties see the same properties. That is also why the nominal value is a GetNominal method, although a property would read a little more naturally.

I considered a separate static helper that takes a sample and a specification. It would work, but it would leave the meaning of null away from the properties that can be null, and it would need type tests to handle different kinds of queue data. I also considered only documenting the nullable limits. That settles the meaning but still leaves every consumer to repeat the comparison, which is where the NaN and reversed cases would be missed. Existing uses that only construct the specification and assign its limits are unaffected.

Tests should pin the boundaries first: a value equal to Max and one equal to Min are both within, and values just beyond each give the matching direction. Then come one-sided specifications on both sides, no limits at all, a null specification, a NaN value, a NaN limit and reversed limits. For the deviation, a test should cover target precedence, the midpoint fallback and the null result when neither is available; a NaN measurement with a usable nominal value simply gives NaN. Finally, counted data should answer NotJudged even against a complete specification.

@@ -16,6 +16,17 @@
         protected SpcQueueData()
         {
         }
+
+        /// <summary>
+        /// Judges this data against the specification.
+        /// Data without a single measured value is not judged.
+        /// </summary>
+        /// <param name="standard">The specification, may be null.</param>
+        /// <returns>The judgement.</returns>
+        public virtual SpcSpecJudgement Judge(SpcStandardValue standard)
+        {
+            return SpcSpecJudgement.NotJudged;
+        }
     }
 
     /// <summary>
@@ -60,10 +71,30 @@
         /// </summary>
         /// <value>The value of the check.</value>
         public double CheckValue { get; set; }
-    }
-
-    /// <summary>
-    /// 计数值数据
+
+        /// <summary>
+        /// Judges the check value against the specification.
+        /// </summary>
+        /// <param name="standard">The specification, may be null.</param>
+        /// <returns>The judgement.</returns>
+        public override SpcSpecJudgement Judge(SpcStandardValue standard)
+        {
+            return standard == null ? SpcSpecJudgement.NotJudged : standard.Judge(CheckValue);
+        }
+
+        /// <summary>
+        /// Gets the signed deviation of the check value from the nominal value.
+        /// </summary>
+        /// <param name="standard">The specification, may be null.</param>
+        /// <returns>The deviation, null when there is no nominal value.</returns>
+        public double? GetDeviation(SpcStandardValue standard)
+        {
+            return CheckValue - standard?.GetNominal();
+        }
+    }
+
+    /// <summary>
+    /// 计数值数据（无单一测量值，不参与规格判定）
     /// </summary>
     [Serializable]
     [TTLMessage(1800 * 1000)]//默认TTL:30min
@@ -121,7 +152,31 @@
     }
 
     /// <summary>
-    /// 规格值
+    /// 规格判定结果
+    /// </summary>
+    [Serializable]
+    public enum SpcSpecJudgement
+    {
+        /// <summary>
+        /// There is no usable value or specification.
+        /// </summary>
+        NotJudged,
+        /// <summary>
+        /// The value is within the limits or on a limit.
+        /// </summary>
+        Within,
+        /// <summary>
+        /// The value is below the minimum.
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// The value is above the maximum.
+        /// </summary>
+        AboveMax
+    }
+
+    /// <summary>
+    /// 规格值（上下限可单独缺省，缺省表示该侧不限）
     /// </summary>
     [Serializable]
     public class SpcStandardValue
@@ -129,19 +184,57 @@
         /// <summary>
         /// Gets or sets the maximum.
         /// </summary>
-        /// <value>The maximum.</value>
+        /// <value>The maximum, null when there is no upper limit.</value>
         public double? Max { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum.
         /// </summary>
-        /// <value>The minimum.</value>
+        /// <value>The minimum, null when there is no lower limit.</value>
         public double? Min { get; set; }
 
         /// <summary>
         /// Gets or sets the target.
         /// </summary>
-        /// <value>The target.</value>
+        /// <value>The target, null when none is specified.</value>
         public double? Target { get; set; }
+
+        /// <summary>
+        /// Judges a value against the limits. A value on a limit is within.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The judgement, not judged without limits or with reversed limits.</returns>
+        public SpcSpecJudgement Judge(double value)
+        {
+            bool hasLimit = HasNumber(Max) || HasNumber(Min);
+            //Comparisons with a null or NaN limit are false, so that side stays open
+            if (!hasLimit || double.IsNaN(value) || Min > Max)
+            {
+                return SpcSpecJudgement.NotJudged;
+            }
+            if (value > Max)
+            {
+                return SpcSpecJudgement.AboveMax;
+            }
+            return value < Min ? SpcSpecJudgement.BelowMin : SpcSpecJudgement.Within;
+        }
+
+        /// <summary>
+        /// Gets the nominal value: the target, or else the middle of the limits.
+        /// </summary>
+        /// <returns>The nominal value, null when it cannot be determined.</returns>
+        public double? GetNominal()
+        {
+            if (HasNumber(Target))
+            {
+                return Target;
+            }
+            return Min <= Max ? (Max + Min) / 2 : null;
+        }
+
+        private static bool HasNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
     }
 }
